Closed polylines usually repeat their first point at the end, and each one handed to the item factories gets an extra side of zero length. The same happens wherever two consecutive points share x and y. Such a side has no direction and adds nothing to the shape, yet it is carried as a real side. Items should hold only sides with actual length, whether they come from the normal or the bounded factory, and both must treat the same points identically. Outlines without repeated points must come out exactly as today, and a polyline reduced to one point must still give an item.

Both factories turn a polyline into a chain of sides in the same way. They walk the points, create one side per point, let each side end at its point and start where the previous one ended, and then patch the first side so that it starts at the last point. After that they compute the lengths. The number of sides therefore always equals the number of points, whatever the points are.

That rule is right for a polyline that lists each corner once, because the patched first side is then the closing edge. It is wrong for a polyline that already returns to its first point. There the closing edge is the last side, and the patched first side runs from the first point to itself. The comment at that spot even says so: a repeated first point yields a zero-length first side. Closed shapes are the normal input for nesting, so this is probably the common case and not a rare one.

The same fault appears in the middle of the chain. Nothing compares a point with the one before it, so two equal neighbours give a side whose start and end coincide. Only X and Y are read, which means two points that differ in height alone also collapse into such a side.

A side without length has no usable direction. Code that later derives an angle from a side's two ends would probably get an arbitrary value for it, and anything that goes over all sides does pointless work on it. I cannot say from here how far a given layout result is affected, so the effect of the smaller side count on the scanning code still has to be checked. The reason to act is simpler: the outline claims an edge that the shape does not have.

The construction exists twice, once in CreateNestingObject and once in CreateBoundedObject, statement for statement the same apart from comments. Adding the comparison to both copies would work, but it would leave two places that have to agree on what counts as a repeated point. I prefer one private method, BuildSides, that both factories call. Then the two kinds of item cannot drift apart on this question, and the factories are left with what really differs between them, namely copies, orientation, criterion and the extra variant.

I considered cleaning the polyline before the loop, for instance by removing duplicates from the point list itself. That would change an object the caller owns, or require a copy only to throw it away. I also considered filtering sides of zero length after the lengths are computed. That works for the chain, but it needs a walk with a trailing reference and a special rule for the case where everything disappears. Comparing while building is shorter and keeps the decision next to the data it rests on.

The comparison is exact equality on x and y. A tolerance would also catch near duplicates, but then I would have to choose a distance, and the factories receive nothing that states one for this purpose. Short but real edges would be at risk. With exact equality, every side that is left out has both ends identical, so the shape covers precisely the same ground as before.

The first point needs care. The chain starts with a local sentinel, and the factories already rely on its End being readable when the first side takes its provisional start from it. If I compared the first point with the sentinel as well, a polyline starting at the sentinel's end position could lose its first corner by accident. So the comparison only applies once at least one real side exists. The first point always gets a side, and that side is corrected when the ring is closed.

Closing works as it does today: the first side starts at the end of the last kept side. If that makes its two ends equal, the polyline came back to its first point, the last side is already the closing edge, and the first one can go. The second side already starts at the right corner, so nothing else has to be patched. This removal is only allowed when there is more than one side. A polyline made of one point, or of several identical points, keeps a single zero-length side, so the outline of an item never becomes empty. For one point that matches today's result exactly.

Take the closed rectangle (0,0), (2,0), (2,1), (0,1), (0,0). The present code makes five sides with lengths 0, 2, 1, 2 and 1, the first running from (0,0) to (0,0). In the new code the loop also makes five, the first is then recognised as degenerate, and four remain with lengths 2, 1, 2 and 1. The last of them, (0,1) to (0,0), is the closing edge.

Take next the open triangle (0,0), (2,0), (2,1). Today it gives (2,1) to (0,0), (0,0) to (2,0) and (2,0) to (2,1), and it gives the same three in the same order afterwards, because no neighbours are equal and the last point differs from the first. If (2,0) is listed twice, the present code inserts a fourth side from (2,0) to (2,0), while the new code skips the second occurrence and ends with the same three sides as the clean triangle.

BuildSides hands back the first real side and not its sentinel. The factories only ever passed head.Next to SortSides and then cleared head.Next, so the sentinel served no purpose outside the construction. With the chain itself in hand, the call becomes SortSides(outs, sides) and the clearing step has nothing left to clear. The CellX counter still grows at the same point in both factories. An empty polyline still fails as it does now, since closing the ring dereferences the missing first side, and it fails before CellX is touched.

The signatures of both factories stay as they are. I know of a caller that passes an exterior polyline to CreateNestingObject and another use of CreateBoundedObject, and neither has to change. What they do notice is a shorter outline for input with repeated points. The descriptions need to follow: the note on CreateNestingObject explains its one-point requirement through head.Next, which it no longer touches itself, and the remark on Outline is a good place to state the new guarantee together with its single exception.

A test should pin down the side counts and lengths for the closed rectangle, the open triangle and the triangle with a doubled corner, through both factories. It should also cover a polyline that starts at (0,0) with no repetition, since that is where a careless sentinel comparison would show. Further cases worth having are a closing point given twice, a doubled first point on a closed shape, two points that differ only in height, and a polyline of identical points, which must yield exactly one side of length 0. Comparing an open outline with its closed twin is a useful last check: both should contain the same set of sides.

@@ -1,7 +1,8 @@
 /*
  * Turns polylines into nestable items and transforms them. Each item's outline is a
- * sentinel-headed linked list of Side segments, and items chain through Next behind a sentinel
- * head that the factory methods return. SortSides stores sides oriented left to right and ordered
+ * sentinel-headed linked list of Side segments; BuildSides makes them from the points and skips
+ * points that repeat their neighbour. Items chain through Next behind a sentinel head that the
+ * factory methods return. SortSides stores sides oriented left to right and ordered
  * by starting x; Rotate re-sorts after turning, Recenter keeps that order and TrimBefore relies on
  * it. ResolveCopies runs OptimizeLayout on every item to pick an Orientation and Criterion, then
  * reads those Criterion values to decide whether to prepend six variants of a single multi-copy
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Sentinel head: the sides hang off Outline.Next, each with Start x not above End x and
-		/// ordered by Start x once SortSides has run.
+		/// ordered by Start x once SortSides has run. The factory methods store no zero-length side,
+		/// except a single one when all points of the polyline coincide.
 		/// </summary>
 		internal Side Outline;
 		internal int Id;
@@ -105,48 +107,17 @@
 		}
 
 		/// <summary>
-		/// Needs at least one point, because head.Next is dereferenced when the ring is closed. The
-		/// returned object is a sentinel whose Next is the new item, followed by an unturned
-		/// variant when the criterion calls for one.
+		/// Needs at least one point, because BuildSides does. The returned object is a sentinel
+		/// whose Next is the new item, followed by an unturned variant when the criterion calls for
+		/// one.
 		/// </summary>
 		internal static NestingObject CreateNestingObject(Polyline points, int id, RhinoNestObjectParameters pars, bool isFixed, bool forceNoPosition = false)
 		{
-			int i;
-
 			NestingObject obj = new NestingObject();
-			Side prev = new Side();
-			Side head = prev;
-			Side p = prev;
+			Side sides = BuildSides(points);
 			NestingObject outs;
 			NestingObject result = obj;
 			int q = 0;
-
-			// Each side ends at point i and starts where the previous side ended; the first side
-			// starts at the sentinel's end until the ring is closed below.
-			for (i = 0; i < points.Count; i++)
-			{
-				p.Next = new Side();
-				p = p.Next;
-				p.End[0] = points[i].X;
-				p.End[1] = points[i].Y;
-				p.Start[0] = prev.End[0];
-				p.Start[1] = prev.End[1];
-				prev = p;
-			}
-			// Closes the ring so the first side starts at the last point. For points (0,0), (2,0),
-			// (2,1) the sides are (2,1)-(0,0), (0,0)-(2,0) and (2,0)-(2,1); a polyline that
-			// repeats its first point at the end yields a zero-length first side.
-			head.Next.Start[0] = p.End[0];
-			head.Next.Start[1] = p.End[1];
-			p.Next = null;
-			p = head.Next;
-			while (p != null)
-			{
-				double dx = p.End[0] - p.Start[0];
-				double dy = p.End[1] - p.Start[1];
-				p.Length = Math.Sqrt(dx * dx + dy * dy);
-				p = p.Next;
-			}
 
 			result.Next = new NestingObject();
 			result = result.Next;
@@ -169,8 +140,7 @@
 			// AllowFlip is set from isFixed as passed.
 			result.AllowFlip = isFixed;
 			outs = result;
-			SortSides(outs, head.Next);
-			head.Next = null;
+			SortSides(outs, sides);
 			// CellX grows once per item created here and once more for the variant added below.
 			ValuesRhinoNest.Values.CellX++;
 
@@ -221,37 +191,11 @@
 		/// </summary>
 		internal static NestingObject CreateBoundedObject(Polyline points, RhinoNestObjectParameters pars, int id, bool forceNoPosition)
 		{
-			int i;
-
 			NestingObject obj = new NestingObject();
-			Side prev = new Side();
-			Side head = prev;
-			Side p = prev;
+			Side sides = BuildSides(points);
 			NestingObject outs;
 			NestingObject result = obj;
 			int q = 0;
-
-			for (i = 0; i < points.Count; i++)
-			{
-				p.Next = new Side();
-				p = p.Next;
-				p.End[0] = points[i].X;
-				p.End[1] = points[i].Y;
-				p.Start[0] = prev.End[0];
-				p.Start[1] = prev.End[1];
-				prev = p;
-			}
-			head.Next.Start[0] = p.End[0];
-			head.Next.Start[1] = p.End[1];
-			p.Next = null;
-			p = head.Next;
-			while (p != null)
-			{
-				double dx = p.End[0] - p.Start[0];
-				double dy = p.End[1] - p.Start[1];
-				p.Length = Math.Sqrt(dx * dx + dy * dy);
-				p = p.Next;
-			}
 
 			result.Next = new NestingObject();
 			result = result.Next;
@@ -272,8 +216,7 @@
 			result.Status = 0;
 			result.AllowFlip = forceNoPosition;
 			outs = result;
-			SortSides(outs, head.Next);
-			head.Next = null;
+			SortSides(outs, sides);
 			ValuesRhinoNest.Values.CellX++;
 			outs = obj.Next;
 			outs.Copies = pars.RemainingCopies;
@@ -341,6 +284,56 @@
 			// rebuilds both.
 			SortSides(result, head.Next);
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the closed ring of sides from the x and y of the points and returns its first
+		/// side, without a sentinel. A point equal to the one before it adds no side, and neither
+		/// does a last point equal to the first. Needs at least one point; when all points
+		/// coincide, one zero-length side remains so that the outline is never empty.
+		/// </summary>
+		private static Side BuildSides(Polyline points)
+		{
+			Side head = new Side();
+			Side last = head;
+
+			// Each side ends at a kept point and starts where the previous side ended; the first
+			// side starts at the sentinel's end until the ring is closed below.
+			for (int i = 0; i < points.Count; i++)
+			{
+				double x = points[i].X;
+				double y = points[i].Y;
+				// The sentinel's end is not a point of the polyline, so the first point is never
+				// compared with it.
+				if (last != head && last.End[0] == x && last.End[1] == y) continue;
+				Side side = new Side();
+				side.Start[0] = last.End[0];
+				side.Start[1] = last.End[1];
+				side.End[0] = x;
+				side.End[1] = y;
+				last.Next = side;
+				last = side;
+			}
+			last.Next = null;
+
+			// Closes the ring so the first side starts at the last point. For points (0,0), (2,0),
+			// (2,1) the sides are (2,1)-(0,0), (0,0)-(2,0) and (2,0)-(2,1).
+			Side first = head.Next;
+			first.Start[0] = last.End[0];
+			first.Start[1] = last.End[1];
+			// A polyline that returns to its first point is already closed by its last side, which
+			// leaves the first one without length. The second side starts at the same corner, so
+			// the first can be dropped as long as it is not the only one.
+			if (first != last && first.Start[0] == first.End[0] && first.Start[1] == first.End[1])
+				first = first.Next;
+
+			for (Side p = first; p != null; p = p.Next)
+			{
+				double dx = p.End[0] - p.Start[0];
+				double dy = p.End[1] - p.Start[1];
+				p.Length = Math.Sqrt(dx * dx + dy * dy);
+			}
+			return first;
 		}
 
 		/// <summary>
